Permission handling walks an object's ancestry with a single property-collector traversal, but that traversal only knows resource pools, vApps, compute resources, datacenters, hosts, folders and virtual machines. Datastores, networks and distributed switches are inventory entities too, and permissions set on their folders or datacenter apply to them. Today an ancestry lookup that starts at one of them probably never climbs past the object itself, so inherited permissions go unnoticed. The ancestry lookup should also cover datastores and networks on every server, and distributed switches on servers that support API 4.0.

GetParentHierarchy builds a PropertySpec on "ManagedEntity" that reads "parent", a list of type names, and a map from each of those type names to the selection path names that CreateHierarchicalObjectSpec receives. The property collector then returns every object reached, and the method keeps the first "parent" value of each. The type list is fixed to ResourcePool, optionally VirtualApp, ComputeResource, Datacenter, HostSystem, Folder and VirtualMachine. Nothing in it names Datastore, Network or DistributedVirtualSwitch, and the selection map has no entry for them either.

This matters because GetParentHierarchy is what the permission code uses on a source item to learn its ancestors. A datastore's parent is a datastore folder, a network's parent is a network folder, and a distributed switch's parent is a network folder as well; above those folders sit the datacenter and the root folder. Since a traversal step probably only fires for objects of its own type, starting from a datastore MoRef matches no entry in the type list, so the query probably returns at most the starting object and its single "parent", not the chain of folders and the datacenter. Permissions granted higher up would then not be found for these objects.

The natural fix follows the pattern the method already uses. Each new type gets a name in the type list and a selection entry that says where the walk continues. For all three the continuation is "Folder", which is already a traversed type whose own entry continues into "Datacenter" and "Folder", so the rest of the climb is handled by the existing entries. Network covers distributed port groups as well, since those are probably a subtype of Network and the traversal type probably matches subtypes; I do not add a separate port-group entry.

Version gating matters for the distributed switch. The method already guards VirtualApp with IsApiVersionSupported(4, 0), once for the type list and once for the selection map, and the comments insist both places stay in step. Datastore and Network exist on every version the code targets, so they go in unconditionally; DistributedVirtualSwitch joins VirtualApp under the 4.0 check. Rather than adding a third and fourth identical call and duplicating the seven-element array yet again, I read the version once into a local, isApi40Supported, and build the type names in a List<string> that is turned into an array for CreateHierarchicalObjectSpec. That keeps the existing order of the old types exactly: ResourcePool, VirtualApp when supported, ComputeResource, Datacenter, HostSystem, Folder, VirtualMachine, followed by the new ones at the end. Appending keeps the traversal of existing types as it is, and the selection map uses the same local so the two checks cannot drift apart.

An alternative would be to walk parents one call at a time for unknown types, but that means many round trips and a second code path with different ordering; staying inside the single traversal keeps the result shape identical for callers. Another alternative is to add StoragePod for datastore clusters, but that needs a different API level and a different parent rule for datastores, so I leave it out rather than half-support it.

Take a datastore ds1 in the datastore folder of datacenter DC1. Under the present lines the type list has no Datastore entry, so the result is probably just [datastoreFolder], or empty, depending on whether the starting object is reported. Under the new lines ds1 matches the Datastore entry, the walk follows "parent" into the datastore folder, continues through the Folder entry into DC1, and from DC1 through its Folder entry into the root folder. The list then holds the datastore folder, DC1 and the root folder in server order; the root folder itself has no parent, so it contributes no entry. A virtual machine vm1 gives exactly the same list as today, since its entries and their order are untouched.

On a server below API 4.0, isApi40Supported is false, so neither VirtualApp nor DistributedVirtualSwitch appears in the type list or in the selection map, exactly as VirtualApp behaves now. On 4.0 and later both appear in both places.

Nothing outside the method changes its signature. GetParentHierarchy remains private with the same parameter and return type, and the permission code that calls it with a cast source item keeps compiling. The only behaviour a caller notices is that datastores, networks and distributed switches now yield their ancestors. The header comment says VirtualApp is the only type that depends on API 4.0 for the parent traversal, and the method summary lists the traversed types implicitly; both need to mention the new types so they stay true.

A test should pin down, against a mocked query service, that the PropertyFilterSpec handed to RetrieveProperties for a 4.0 server contains traversal entries for Datastore, Network and DistributedVirtualSwitch with "Folder" as their continuation, that a pre-4.0 server gets Datastore and Network but neither VirtualApp nor DistributedVirtualSwitch, and that the ancestry returned for a virtual machine is unchanged in content and order.

@@ -2,9 +2,11 @@
  * Resolves inventory objects for the service. It finds an object's ancestors with one
  * property-collector query, fetches objects of a fixed type set or a single generic type through a
  * shared GetInventory overload, streams hosts by id or by tag, filters folders by type, and
- * compares permissions and principals by account name. When the server supports API 4.0,
- * VirtualApp joins both the parent traversal and the type list. The public methods are iterators,
- * so connection checks and queries run only when the caller starts enumerating.
+ * compares permissions and principals by account name. The parent traversal covers datastores and
+ * networks on every server. When the server supports API 4.0, VirtualApp joins both the parent
+ * traversal and the type list, and DistributedVirtualSwitch joins the parent traversal. The
+ * public methods are iterators, so connection checks and queries run only when the caller starts
+ * enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Builds a traversal from obj.MoRef that follows "parent" through the listed types, then
-        /// reads "parent" from every object reached. The list keeps the first "parent" value of
+        /// reads "parent" from every object reached. Datastores, networks and, from API 4.0 on,
+        /// distributed switches continue into their folder, so their ancestors are found as well.
+        /// The list keeps the first "parent" value of
         /// each returned object, in the server's result order, and is empty when nothing is
         /// returned.
         /// </summary>
@@ -45,35 +49,31 @@
             parentPropertySpec.Type = "ManagedEntity";
 
             // Create the type list.
-            string[] types;
-
-            // VirtualApp is traversed only from API 4.0 on, and the selection map below adds its
-            // entry under the same check.
-            if (_client.ConnectivityService.IsApiVersionSupported(4, 0))
-            {
-                types = new string[]
-                {
-                    "ResourcePool",
-                    "VirtualApp",
-                    "ComputeResource",
-                    "Datacenter",
-                    "HostSystem",
-                    "Folder",
-                    "VirtualMachine"
-                };
-            }
-            else
-            {
-                types = new string[]
-                {
-                    "ResourcePool",
-                    "ComputeResource",
-                    "Datacenter",
-                    "HostSystem",
-                    "Folder",
-                    "VirtualMachine"
-                };
-            }
+            // VirtualApp and DistributedVirtualSwitch are traversed only from API 4.0 on, and the
+            // selection map below adds their entries under the same check.
+            var isApi40Supported = _client.ConnectivityService.IsApiVersionSupported(4, 0);
+
+            var typeNames = new List<string>();
+            typeNames.Add("ResourcePool");
+            if (isApi40Supported)
+            {
+                typeNames.Add("VirtualApp");
+            }
+            typeNames.Add("ComputeResource");
+            typeNames.Add("Datacenter");
+            typeNames.Add("HostSystem");
+            typeNames.Add("Folder");
+            typeNames.Add("VirtualMachine");
+            // Storage and network entities live in the datastore and network folders of a
+            // datacenter, so their ancestry runs through Folder.
+            typeNames.Add("Datastore");
+            typeNames.Add("Network");
+            if (isApi40Supported)
+            {
+                typeNames.Add("DistributedVirtualSwitch");
+            }
+
+            string[] types = typeNames.ToArray();
 
             // Keyed by the name of each traversed type; each value lists the selection path names
             // that CreateHierarchicalObjectSpec receives for objects of that type. For example,
@@ -81,7 +81,7 @@
             var selectionPaths = new Dictionary<string, string[]>();
             selectionPaths["ResourcePool"] = new[]
             {"ResourcePool", "ComputeResource"};
-            if (_client.ConnectivityService.IsApiVersionSupported(4, 0))
+            if (isApi40Supported)
             {
                 selectionPaths["VirtualApp"] = new[]
                 {"VirtualApp", "ResourcePool", "ComputeResource"};
@@ -93,6 +93,12 @@
             selectionPaths["Folder"] = new[] {"Datacenter", "Folder"};
             selectionPaths["VirtualMachine"] = new[]
             {"ResourcePool", "HostSystem"};
+            selectionPaths["Datastore"] = new[] {"Folder"};
+            selectionPaths["Network"] = new[] {"Folder"};
+            if (isApi40Supported)
+            {
+                selectionPaths["DistributedVirtualSwitch"] = new[] {"Folder"};
+            }
 
             var obSpec = CreateHierarchicalObjectSpec(obj.MoRef, types, "parent", selectionPaths);
 
